A callback scheduled with addTimerAction can't be called off: once queued it always fires while the panel keeps updating, even if whatever it was meant for is no longer relevant. Let callers cancel a pending timer, including from inside a timer callback, without disturbing other timers. Existing calls must keep working.

Today addTimerAction builds a TimerAction, puts it straight into TimerActions, sorts, and returns nothing. The caller never gets hold of the entry, so it has no way to withdraw it. Callers do schedule things well ahead: one panel staggers callbacks at 0.2f plus half a second per index, and another schedules one three seconds out on a different object. If the reason for such a callback goes away, the only option is a flag checked inside the lambda.

The TimerAction object already identifies a scheduled callback, and the class is public, so I return it from addTimerAction and add cancelTimerAction, which takes it back. Calls that ignore the result, as plain statements do, compile as before. Cancelling by the System.Action delegate would be ambiguous when the same delegate is queued twice, and numeric ids would add bookkeeping for nothing. I keep the cancel method void: a timer is still in the list while its own callback runs, so a success flag would be misleading there. Cancelling a timer that has already fired or been cancelled simply does nothing.

The expiry code needs care, because it calls x.action() and then RemoveAt(i), which assumes the list still has x at that index. Take timers of 0.2 and 0.3 with a delta of 0.25, where the first callback cancels its own timer. With index removal, the second timer has already shifted into slot i and would be dropped without firing; with a single timer, RemoveAt would throw on an empty list. Removing x by reference finds nothing left to remove, i steps back, and the second timer drops to 0.05 as usual. I leave removal after the callback, so a throwing callback still leaves its timer queued, as now.

One existing corner changes for the better. If a callback adds a timer with a delay below its own remaining time, say -1 against -0.05, the sort puts the new entry in front and RemoveAt(i) discards it instead of the one that fired; removal by reference takes out the right one. Tests should pin down that a 3f timer cancelled before expiry never runs, that a callback can cancel itself or a later timer while the rest still fire, and that a second cancel is harmless.

@@ -143,21 +143,32 @@
 			
 			if(x.timer <= 0)
 			{
+				// The callback may add or cancel timers, itself included, so x is removed by
+				// reference afterwards: index i may no longer point at it.
 				x.action();
 				// Removal shifts later items down, so i steps back to visit the element now at i.
 				// For example, with timers 0.2 and 0.3 and a delta of 0.25, the first fires and
 				// the second drops to 0.05.
-				TimerActions.RemoveAt(i);
+				TimerActions.Remove(x);
 				i--;
 			}
 		}
 	}
 	
-	public void addTimerAction(float t, System.Action a)
+	// The returned TimerAction can be passed to cancelTimerAction to call the callback off.
+	public TimerAction addTimerAction(float t, System.Action a)
 	{
-		TimerActions.Add(new TimerAction{timer = t, action = a});
+		var timerAction = new TimerAction{timer = t, action = a};
+		TimerActions.Add(timerAction);
 		// Timers all decrease by the same delta, so sorting on insert keeps the list ordered by
 		// firing time.
 		TimerActions.Sort((x,y) => x.timer.CompareTo(y.timer));
+		return timerAction;
+	}
+	
+	// Does nothing if the timer has already fired or been cancelled.
+	public void cancelTimerAction(TimerAction timerAction)
+	{
+		TimerActions.Remove(timerAction);
 	}
 }
